On the game-over screen the closing message is typed out one character at a time, and the quit button stays locked until the last character appears. A player who has read it before, or reads quickly, can only sit and wait, and longer messages mean longer waits.

Let the player finish the message early with a left click, Space, Return or keypad Enter, for both the away-mission death and the normal ending. The full text should appear, the typing sound stop and quit unlock. Presses made while the screen is still wiping in must not count.

The game-over screen types its message through TeletypeText. The loop appends the character at the label's current length, waits 0.01 seconds, and repeats until the label is as long as the final text. Only then does the teletype sound stop and QuitButton become enabled again. Nothing in that loop looks at input, so the length of the message alone decides how long the player is held.

The wait is also longer than the constant suggests. WaitForSeconds cannot resume between frames, so at 60 frames per second each character costs a whole frame, about 0.017 seconds. A 200-character message therefore takes about 3.3 seconds, and a slower frame rate stretches it further. That is fine the first time and tedious on a repeat.

Unlocking quit from the start would be the smallest change, but it would let a player leave with the message half written, and the existing sequence deliberately holds quit back until the text is complete. Shortening the delay would not help much either, because the frame rate is already the limit at 60 frames per second. Completing the text on request keeps the order of events the same: the full message first, then quit.

The loop is not a good place to read the keys. GetKeyDown is true only during the frame of the press, and TeletypeText sleeps for 0.01 seconds between characters. At 60 frames per second it would usually wake every frame, but at 200 frames per second a frame lasts 0.005 seconds and presses could fall in frames it sleeps through. I want something that checks every frame and leaves a lasting flag for the typing loop to find. An Update method would do that, but it would also run during all the time when no game-over message is being typed. A small coroutine that lives only as long as the typing is a closer fit.

The start of that coroutine matters as much as its polling. When the station is lost, the player may well be clicking or hitting Space as part of play, and such a press should not swallow the message before the screen is even visible. Both ShowScreen and ShowScreenDiedAway already wait for DoRandomShapeWipe, called with 0.5f, and then switch off the old interface. Starting WatchForSkip after that last step means presses during the wipe are never looked at, with no separate timer to keep in step with the wipe.

Two flags are enough. teletyping says that a message is still being written, and skipRequested says that the player wants the rest. Both have to be set before either coroutine begins, because StartCoroutine runs a coroutine immediately up to its first yield. I put that in PrepareTeletype and call it first in StartScreen and StartScreenDiedAway. Resetting there also prevents a skip from an earlier showing from finishing the next message at once.

In the typing loop the check comes before the append. If a skip is pending, the label takes finalText as a whole and the loop breaks, which leads to the same teletype.Stop call and the same re-enabling of quit as a normal finish. Assigning the whole string avoids working out the missing tail, and it fits the way the loop uses the label's length as its position. Without a skip, the append and the wait are just what they are now.

Take the 200-character message with a press when 60 characters are shown. Under the present lines the press does nothing and the other 140 characters need about 2.3 seconds more at 60 frames per second. With the new check, WatchForSkip sets skipRequested, and the next time TeletypeText resumes the label goes from 60 to 200 characters, the sound stops and quit unlocks. A 20-character message, by contrast, finishes in about a third of a second, before the 0.5 second wipe probably ends. teletyping is then already false, WatchForSkip leaves its loop without reading any key, and the result is the same as today.

I limit the keys to the left mouse button, Space, Return and keypad Enter instead of accepting anyKeyDown. Movement keys are likely to be pressed just after a sudden death, and they should not discard the text. Escape is left out because it may have a meaning elsewhere in the game, which I would have to check before claiming it here.

One interaction deserves a try in play: a click that lands on the quit button while it is locked. The coroutines resume after the Update calls of the frame, so the button is still disabled when the interface handles that press. NGUI probably needs the press and the release on the same enabled object to count a click, so one click should finish the text and a second should quit.

GameMain also fills GameOverText directly with its "EVERYBODY'S DEAD" line and wires the quit button itself. That path does not involve typing, so it needs nothing new, and the public members it uses keep their names and types. An empty message is a separate matter: the first index into finalText fails on it today and still will, and since this request is about skipping, I leave it alone.

A test in play mode should cover both entry points. It should pin down that a press during the wipe leaves the message typing, that a press after it gives exactly the uppercased message with the sound stopped and quit enabled, and that an untouched run ends with that same text. Showing the screen a second time after a skip should type from the first character again. The comments that describe the sequence also need to mention the early finish, since they now describe only the uninterrupted case.

@@ -2,7 +2,8 @@
  * Shows the game-over screen in one of two ways. StartScreenDiedAway leaves the away-mission
  * screen with the death image, while StartScreen leaves the normal UI and picks the escape or
  * death image based on wonGame. Both blank the text, lock the quit button, and type out the
- * uppercased endString one character at a time before re-enabling quit.
+ * uppercased endString one character at a time before re-enabling quit. Once the wipe is over,
+ * a left click or one of the skip keys shows the rest of the message at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,28 @@
 	/// </summary>
 	public string endString;
 
+	/// <summary>
+	/// Inputs that finish the message early. Movement keys are left out on purpose, since the
+	/// player may still be pressing them when the game ends.
+	/// </summary>
+	private static readonly KeyCode[] skipKeys = new KeyCode[]
+	{
+		KeyCode.Mouse0,
+		KeyCode.Space,
+		KeyCode.Return,
+		KeyCode.KeypadEnter
+	};
+
+	/// <summary>
+	/// True from the moment an entry point is called until the whole message is on screen.
+	/// </summary>
+	private bool teletyping;
+
+	/// <summary>
+	/// Set by WatchForSkip and read by TeletypeText the next time it resumes.
+	/// </summary>
+	private bool skipRequested;
+
 	private IEnumerator ShowScreenDiedAway()
 	{
 		foreach (UnityEngine.Transform child in GameMain.Instance.screenAwayMissionGUI.GetComponentsInChildren<UnityEngine.Transform>())
@@ -38,6 +61,7 @@
 		gameOverLabel.mainTexture = Resources.Load("EndGame/endGameScreen-YouDied") as Texture;
 		yield return StartCoroutine(ScreenWipe.use.DoRandomShapeWipe(GameMain.Instance.mainCam, gameOver2DCam, 0.5f, GameMain.Instance.meshes));
 		NGUITools.SetActive(GameMain.Instance.screenAwayMissionGUI.gameObject, false);
+		StartCoroutine(WatchForSkip());
 	}
 
 	private IEnumerator ShowScreen()
@@ -63,10 +87,47 @@
 		}
 		yield return StartCoroutine(ScreenWipe.use.DoRandomShapeWipe(GameMain.Instance.mainCam, gameOver2DCam, 0.5f, GameMain.Instance.meshes));
 		NGUITools.SetActive(GameMain.Instance.guiController.normal2DUI.gameObject, false);
+		StartCoroutine(WatchForSkip());
+	}
+
+	/// <summary>
+	/// Must run before the coroutines start, so that a skip from an earlier showing is forgotten.
+	/// </summary>
+	private void PrepareTeletype()
+	{
+		teletyping = true;
+		skipRequested = false;
+	}
+
+	/// <summary>
+	/// Started only after the wipe, so presses left over from play do not skip the message.
+	/// It polls every frame because GetKeyDown is true only in the frame of the press, which
+	/// TeletypeText could sleep through.
+	/// </summary>
+	private IEnumerator WatchForSkip()
+	{
+		while (teletyping && !skipRequested)
+		{
+			skipRequested = SkipPressed();
+			yield return null;
+		}
+	}
+
+	private bool SkipPressed()
+	{
+		foreach (KeyCode key in skipKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void StartScreenDiedAway()
 	{
+		PrepareTeletype();
 		GameOverText.text = string.Empty;
 		StartCoroutine(ShowScreenDiedAway());
 		string endText = endString;
@@ -80,6 +141,7 @@
 
 	public void StartScreen()
 	{
+		PrepareTeletype();
 		GameOverText.text = string.Empty;
 		StartCoroutine(ShowScreen());
 		string endText = endString;
@@ -92,7 +154,8 @@
 	/// <summary>
 	/// The label's current length is used as the index of the next character, which relies on the
 	/// label having been emptied just before. One character is added per 0.01 s wait, and one of
-	/// two teletype sounds is picked at random, since Range(0, 2) yields 0 or 1.
+	/// two teletype sounds is picked at random, since Range(0, 2) yields 0 or 1. A requested skip
+	/// puts the whole text in the label and ends the typing early.
 	/// </summary>
 	private IEnumerator TeletypeText(string finalText)
 	{
@@ -108,10 +171,16 @@
 		teletype.Play();
 		do
 		{
+			if (skipRequested)
+			{
+				GameOverText.text = finalText;
+				break;
+			}
 			GameOverText.text += finalText[GameOverText.text.Length];
 			yield return new WaitForSeconds(0.01f);
 		}
 		while (GameOverText.text.Length < finalText.Length);
+		teletyping = false;
 		teletype.Stop();
 		QuitButton.isEnabled = true;
 	}
